The number of reconstruction passes and search iterations per pyramid level in the inpainter is capped at fixed values, so callers cannot trade speed against quality. Let callers choose both upper limits, reject limits below one, and keep today's results for anyone who sets nothing.

ReconstructLevel works out its effort from the pyramid level alone. The pass count is twice the level, cut off at 4, and the search iteration count is the level itself, cut off at 5. Both cut-offs are literals inside a private method, and the public Process method takes only an image, a mask and a patch size. A caller who wants a quick preview, or who would accept a slower run for a large hole, has no way to say so.

I keep the growth with the level and open up only the two ceilings, as settable properties on the class. MaxPasses starts at 4 and MaxSearchIterations at 5, so an untouched instance computes exactly the numbers it does now. Extra parameters on Process would also work, but they would either change a public signature or call for a second one, and these are tuning settings that a caller would probably set once and reuse over several images. Replacing the formula with a fixed count per level would lose the lighter treatment of the finest levels.

At level 3 the present lines give Min(6, 4), so 4 passes, and Min(5, 3), so 3 search iterations. With MaxPasses set to 6, the same level gets 6 passes and still 3 search iterations. With both limits at 1, it gets one of each. A limit is only a ceiling: at level 1 the formula gives 2 passes, so raising MaxPasses above 4 changes nothing there, and the comment beside the formula has to describe the limits instead of the fixed numbers.

Zero or a negative limit makes no sense, because a level with no passes would most likely leave nothing to hand to the next one. The setters therefore throw ArgumentOutOfRangeException for anything below 1, at the point of the mistake and not deep inside the reconstruction. A test should pin down the defaults of 4 and 5, that 1 is accepted, and that 0 is refused by both setters with the earlier value kept.

@@ -20,6 +20,23 @@
 	private int _patchSize;
 
 	private NNF _nnf;
+
+	private int _maxPasses = 4;
+
+	private int _maxSearchIterations = 5;
+
+	// Upper limits per pyramid level; coarse levels reach them, fine levels may stay below.
+	public int MaxPasses
+	{
+		get => _maxPasses;
+		set => _maxPasses = (value >= 1) ? value : throw new ArgumentOutOfRangeException(nameof(value));
+	}
+
+	public int MaxSearchIterations
+	{
+		get => _maxSearchIterations;
+		set => _maxSearchIterations = (value >= 1) ? value : throw new ArgumentOutOfRangeException(nameof(value));
+	}
 
 	public IppMemoryBitmap Process(IppMemoryBitmap image, IppMemoryBitmap mask, int patchSize)
 	{
@@ -53,10 +70,10 @@
 
 	private MaskedImageTest ReconstructLevel(List<MaskedImageTest> imagePyramid, int currentPyrLevel)
 	{
-		// Level 1 runs 2 passes and higher levels run 4; search iterations grow with the level, up
-		// to 5.
-		int iterations = Math.Min(2 * currentPyrLevel, 4);
-		int searchIterations = Math.Min(5, currentPyrLevel);
+		// Passes grow by 2 per level up to MaxPasses; search iterations grow with the level, up to
+		// MaxSearchIterations.
+		int iterations = Math.Min(2 * currentPyrLevel, _maxPasses);
+		int searchIterations = Math.Min(_maxSearchIterations, currentPyrLevel);
 		_ = _nnf.Target;
 		_ = _nnf.Source;
 		MaskedImageTest reference = null;
